A visit record keeps its vital-sign monitoring details in six sections whose types name the same facts differently. The split-shift answer alone has four spellings, and glucose carries an extra pair of diagnosis fields. Anything that wants to go through all monitored vitals needs six separate pieces of code, and it is easy to miss a field. It should be possible to get every monitored vital of a visit as one ordered list with uniform names for schedule, split shift and diagnoses, leaving out sections with nothing filled in. Existing properties and the response format must stay unchanged.

GetVitalSignData holds six arrays, one each for blood pressure, pulse, respirations, temperature, glucose and weight. Each element type says much the same thing: a monitoring schedule, a split-shift answer, a first and a second diagnosis, and a field whose name begins with No for the case without one. The types share no interface or base class, and the comment on GetVitalSignData says outright that each must be read through its own property names.

The names differ in ways that invite mistakes. Split shift is splitShift for weight, SplitShift for glucose, SplitShifrMonitoring for temperature and SplitShiftMonitoring for the other three. The diagnosis fields say Currespondingin weight, glucose and temperature but Corresponding in respirations, pulse and blood pressure, and pulse writes Dx where the rest write DX. Glucose also has FirstCorrespondingDiagnosis and SecondCorrespondingDiagnosis beside its two DX-for-glucose fields. Code that copies a block from one vital to the next has to change nearly every name in it.

Renaming the properties would be the obvious cleanup, but I rule it out. These names are most likely the keys the server sends, so a corrected spelling could leave a value silently null. Any view that already reads the old names would stop compiling as well. The properties therefore stay exactly as they are, and the common shape has to sit beside them.

I want each of the six types to know how to describe itself in shared terms. A small interface, IVitalMonitoring, has one method, ToMonitoringEntry, which returns a VitalMonitoringEntry with the vital's name, the schedule, the split-shift text, the no-diagnosis text and a list of diagnoses. The mapping of odd names then lives right next to those names, where somebody adding or changing a field will see it.

The alternative is one large mapper that walks all six arrays and knows every property. It works, but it puts the knowledge about SplitShifrMonitoring far from its declaration and repeats the same loop six times. An abstract base class with shared properties is worse still, because it would add public properties to types that are probably filled and possibly written out by a serializer.

That last concern is also why the new members on the response types are methods and not computed properties. A public getter on GetSVDataList could turn up in serialized output as a new key. A method does not, so the set of properties on the response classes is the same as today. Implementing an interface that declares only a method adds no data to them either.

On GetVitalSignData, GetMonitoringEntries goes through the arrays in the order they are declared: blood pressure, pulse, respirations, temperature, glucose, weight. Arrays of reference types convert to an array of an interface they implement, so one private helper taking IVitalMonitoring[] serves all six. GetSVDataList needs its own method on top, GetVitalMonitoringEntries, because vitalSignData is itself an array and a caller should not have to flatten it again.

Absent data needs a decision. Nothing gives these arrays a value until they are assigned, so an unassigned array simply contributes nothing, and a null element is passed over. An element that exists but holds no text is skipped as well, since a row with just the word Pulse tells a reader nothing. A record with no vital-sign section gives an empty list and never null, so a caller can loop over it directly.

The diagnoses deserve more care than the other fields. Having them in a list lets glucose contribute four candidates while the others contribute two, without a special property for glucose. The DX-for-glucose pair comes first and the other pair after it, because nothing in the class says that one pair replaces the other, and dropping either would lose information. Blank texts are left out, and a text that repeats after trimming is kept once. The comparison is otherwise exact, so two texts that differ only in letter case both remain.

Take a temperature element with TemperatureMonitoringSchedule "Daily", SplitShifrMonitoring "Yes" and FirstCurrespondingDXForTemperature "Fever", with everything else null. Today a caller reaches "Yes" only by spelling SplitShifrMonitoring, and a loop written for pulse does not apply. With the new method the list holds one entry whose VitalName is "Temperature", MonitoringSchedule "Daily", SplitShift "Yes", NoCorrespondingDX null and CorrespondingDX a single "Fever".

For glucose, suppose FirstCurrespondingDXForGlucose is "Diabetes", SecondCurrespondingDXForGlucose is an empty string, FirstCorrespondingDiagnosis is "Diabetes " with a trailing space, and SecondCorrespondingDiagnosis is "Neuropathy". Today these are four unrelated strings, and a reader of only the first pair never sees "Neuropathy". The entry gives "Diabetes" and "Neuropathy", in that order, and the properties themselves keep their text untouched.

Schedule, split shift and the no-diagnosis text pass through exactly as received. I do not interpret "Yes" or "No", and I do not try to reconcile a filled no-diagnosis text with a filled diagnosis list. The class gives no rule for that conflict, so both appear in the entry and the caller decides. Parsing a schedule into an interval would be guesswork for the same reason.

Several comments become wrong once this exists. The file header says that no member has an initializer and that no bool is declared, which now holds only for the response types. The note on GetVitalSignData about reading each type through its own names, the remark that split shift cannot share one name, the count of seven glucose members, and the description of the body-review arrays as the end of GetSVDataList all need adjusting. The header also needs the import for List. Existing callers are unaffected: the print views read signature entries by property name, and a test builds payer rows with an object initializer, and neither depends on anything that changes.

Tests should pin the mapping type by type, giving every source property a distinct value so that a swapped argument shows up; since the entry's constructor takes several strings in a row, that is the likeliest slip. Beyond that I want a case for the order across all six vitals, one for two vitalSignData elements being joined, one for null arrays, null elements and all-blank elements giving an empty list, and the glucose case with the repeated diagnosis. A check that the serialized form of a populated record has no new keys would guard the format.

@@ -3,10 +3,16 @@
  * GetSVDataList, and each GetSVDataList mixes 17 scalar strings about the client and visit with 24
  * arrays, one per section. Most section types are flat string holders; GetLimitationsListData,
  * GetVitalSignData, GetCommunicationData, GetSatisfactionListData and GetVitalsListData nest one
- * more level of arrays. No member has an initializer, so every array and string is null until
- * assigned. Dates, readings and yes/no answers all travel as strings; the types in this file
- * declare no bool or numeric member.
+ * more level of arrays. No response member has an initializer, so every array and string is null
+ * until assigned. Dates, readings and yes/no answers all travel as strings; the response types in
+ * this file declare no bool or numeric property.
+ *
+ * IVitalMonitoring and VitalMonitoringEntry are not part of the response. They give the six
+ * vital-sign monitoring types one shared shape, reached through methods so that the properties a
+ * serializer sees stay as they are.
  */
+using System.Collections.Generic;
+
 namespace QualaVio.Models.Response
 {
     public class Res_SVReportData
@@ -43,8 +49,8 @@
         public string TotalInHousehold { get; set; }
         public string ClientsDisasterLevel { get; set; }
         /// <summary>
-        /// Scalar text kept beside the SvBodyReview and SvBodyReviewQuestion arrays at the end of
-        /// this class; these are separate members, and nothing here keeps them in step.
+        /// Scalar text kept beside the SvBodyReview and SvBodyReviewQuestion arrays, the last two
+        /// properties of this class; these are separate members, and nothing here keeps them in step.
         /// </summary>
         public string bodyReview { get; set; }
 
@@ -88,6 +94,28 @@
         /// </summary>
         public GetBodyReviews[] SvBodyReview { get; set; }
         public GetBodyReviewQuestions[] SvBodyReviewQuestion { get; set; }
+
+        /// <summary>
+        /// Every monitored vital of this visit in one list, across all elements of vitalSignData.
+        /// The list is empty, never null, when that section is unassigned.
+        /// </summary>
+        public List<VitalMonitoringEntry> GetVitalMonitoringEntries()
+        {
+            var entries = new List<VitalMonitoringEntry>();
+            if (vitalSignData == null)
+            {
+                return entries;
+            }
+
+            foreach (GetVitalSignData vitalSign in vitalSignData)
+            {
+                if (vitalSign != null)
+                {
+                    entries.AddRange(vitalSign.GetMonitoringEntries());
+                }
+            }
+            return entries;
+        }
     }
 
     /// <summary>
@@ -266,9 +294,58 @@
     }
 
     /// <summary>
-    /// Six arrays, one per monitored vital. Their element types are similar but not
-    /// interchangeable, because their member sets and names differ, so each must be read through
-    /// its own property names.
+    /// Implemented by the six monitoring types so that they can be read in one loop although their
+    /// property names differ.
+    /// </summary>
+    public interface IVitalMonitoring
+    {
+        VitalMonitoringEntry ToMonitoringEntry();
+    }
+
+    /// <summary>
+    /// One monitored vital under names shared by all six types. CorrespondingDX holds the diagnosis
+    /// texts in order, trimmed, without blanks or repeats; the other texts are kept as received.
+    /// </summary>
+    public class VitalMonitoringEntry
+    {
+        public VitalMonitoringEntry(string vitalName, string monitoringSchedule, string splitShift,
+            string noCorrespondingDX, params string[] correspondingDX)
+        {
+            VitalName = vitalName;
+            MonitoringSchedule = monitoringSchedule;
+            SplitShift = splitShift;
+            NoCorrespondingDX = noCorrespondingDX;
+            foreach (string dx in correspondingDX)
+            {
+                if (!string.IsNullOrWhiteSpace(dx) && !CorrespondingDX.Contains(dx.Trim()))
+                {
+                    CorrespondingDX.Add(dx.Trim());
+                }
+            }
+        }
+
+        public string VitalName { get; }
+        public string MonitoringSchedule { get; }
+        public string SplitShift { get; }
+        public string NoCorrespondingDX { get; }
+        public List<string> CorrespondingDX { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the entry holds no text besides the name of the vital.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(MonitoringSchedule)
+                && string.IsNullOrWhiteSpace(SplitShift)
+                && string.IsNullOrWhiteSpace(NoCorrespondingDX)
+                && CorrespondingDX.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Six arrays, one per monitored vital. Their element types differ in member sets and names, so
+    /// their properties are not interchangeable; GetMonitoringEntries reads all six through
+    /// IVitalMonitoring instead.
     /// </summary>
     public class GetVitalSignData
     {
@@ -278,27 +355,67 @@
         public GetTemperatureReadingList[] TemperatureReading {get;set;}
         public GetGlucoseInformationList[] GlucoseInformation {get;set;}
         public GetWeightInformationList[] WeightInformation {get;set;}
+
+        /// <summary>
+        /// One entry per filled-in element, in the order the arrays are declared above. Unassigned
+        /// arrays, null elements and elements without any text are passed over.
+        /// </summary>
+        public List<VitalMonitoringEntry> GetMonitoringEntries()
+        {
+            var entries = new List<VitalMonitoringEntry>();
+            AddEntries(entries, BloodPressure);
+            AddEntries(entries, PulseReading);
+            AddEntries(entries, RespirationsReading);
+            AddEntries(entries, TemperatureReading);
+            AddEntries(entries, GlucoseInformation);
+            AddEntries(entries, WeightInformation);
+            return entries;
+        }
+
+        private static void AddEntries(List<VitalMonitoringEntry> entries, IVitalMonitoring[] readings)
+        {
+            if (readings == null)
+            {
+                return;
+            }
+
+            foreach (IVitalMonitoring reading in readings)
+            {
+                VitalMonitoringEntry entry = reading?.ToMonitoringEntry();
+                if (entry != null && !entry.IsEmpty())
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The split-shift member is named splitShift here, SplitShift in the glucose type,
-    /// SplitShifrMonitoring in the temperature type and SplitShiftMonitoring in the others, so code
-    /// reading them cannot share one property name.
-    /// </summary>
-    public class GetWeightInformationList
+    /// SplitShifrMonitoring in the temperature type and SplitShiftMonitoring in the others, so each
+    /// type maps its own name onto VitalMonitoringEntry.SplitShift in ToMonitoringEntry.
+    /// </summary>
+    public class GetWeightInformationList : IVitalMonitoring
     {
         public string WeightMonitoringSchedule { get; set; }
         public string splitShift { get; set; }
         public string FirstCurrespondingDXForWeight { get; set; }
         public string NoCurrespondingDXForWeight { get; set; }
         public string SecondCurrespondingDXForWeight { get; set; }
-    }
-
-    /// <summary>
-    /// Has seven members, two more than the other reading types: FirstCorrespondingDiagnosis and
+
+        public VitalMonitoringEntry ToMonitoringEntry()
+        {
+            return new VitalMonitoringEntry("Weight", WeightMonitoringSchedule, splitShift,
+                NoCurrespondingDXForWeight, FirstCurrespondingDXForWeight, SecondCurrespondingDXForWeight);
+        }
+    }
+
+    /// <summary>
+    /// Has seven properties, two more than the other reading types: FirstCorrespondingDiagnosis and
     /// SecondCorrespondingDiagnosis sit beside the DX-for-glucose fields as independent members.
-    /// </summary>
-    public class GetGlucoseInformationList
+    /// ToMonitoringEntry lists them after the DX-for-glucose fields.
+    /// </summary>
+    public class GetGlucoseInformationList : IVitalMonitoring
     {
         public string GlucoseMonitoringSchedule { get; set; }
         public string SplitShift { get; set; }
@@ -307,42 +424,73 @@
         public string SecondCurrespondingDXForGlucose { get; set; }
         public string FirstCorrespondingDiagnosis { get; set; }
         public string SecondCorrespondingDiagnosis { get; set; }
-    }
-
-    public class GetTemperatureReadingList
+
+        public VitalMonitoringEntry ToMonitoringEntry()
+        {
+            return new VitalMonitoringEntry("Glucose", GlucoseMonitoringSchedule, SplitShift,
+                NoCurrespondingDXForGlucose, FirstCurrespondingDXForGlucose, SecondCurrespondingDXForGlucose,
+                FirstCorrespondingDiagnosis, SecondCorrespondingDiagnosis);
+        }
+    }
+
+    public class GetTemperatureReadingList : IVitalMonitoring
     {
         public string SplitShifrMonitoring { get; set; }
         public string FirstCurrespondingDXForTemperature { get; set; }
         public string NoCurrespondingDXForTemperature { get; set; }
         public string SecondCurrespondingDXForTemperature { get; set; }
         public string TemperatureMonitoringSchedule { get; set; }
-    }
-
-    public class GetRespirationsReadingList
+
+        public VitalMonitoringEntry ToMonitoringEntry()
+        {
+            return new VitalMonitoringEntry("Temperature", TemperatureMonitoringSchedule, SplitShifrMonitoring,
+                NoCurrespondingDXForTemperature, FirstCurrespondingDXForTemperature, SecondCurrespondingDXForTemperature);
+        }
+    }
+
+    public class GetRespirationsReadingList : IVitalMonitoring
     {
         public string SplitShiftMonitoring { get; set; }
         public string FirstCorrespondingDXForRespirations { get; set; }
         public string NoCorrespondingDXForRespirations { get; set; }
         public string SecondCorrespondingDXForRespirations { get; set; }
         public string RespirationsMonitoringSchedule { get; set; }
-    }
-
-    public class GetPulseReadingList
+
+        public VitalMonitoringEntry ToMonitoringEntry()
+        {
+            return new VitalMonitoringEntry("Respirations", RespirationsMonitoringSchedule, SplitShiftMonitoring,
+                NoCorrespondingDXForRespirations, FirstCorrespondingDXForRespirations, SecondCorrespondingDXForRespirations);
+        }
+    }
+
+    public class GetPulseReadingList : IVitalMonitoring
     {
         public string PulseMonitoringSchedule { get; set; }
         public string FirstCorrespondingDxForPulse { get; set; }
         public string NoCorrespondingDxForPulse {get;set;}
         public string SecondCorrespondingDxForPulse { get; set; }
         public string SplitShiftMonitoring { get; set; }
-    }
-
-    public class GetBloodPressureList
+
+        public VitalMonitoringEntry ToMonitoringEntry()
+        {
+            return new VitalMonitoringEntry("Pulse", PulseMonitoringSchedule, SplitShiftMonitoring,
+                NoCorrespondingDxForPulse, FirstCorrespondingDxForPulse, SecondCorrespondingDxForPulse);
+        }
+    }
+
+    public class GetBloodPressureList : IVitalMonitoring
     {
         public string BPMonitoringSchedule { get; set; }
         public string FirstCorrespondingDXForBP {get;set;}
         public string NoCorrespondingDXForBP { get; set; }
         public string SecondCorrespondingDXForBP { get; set; }
         public string SplitShiftMonitoring { get; set; }
+
+        public VitalMonitoringEntry ToMonitoringEntry()
+        {
+            return new VitalMonitoringEntry("Blood Pressure", BPMonitoringSchedule, SplitShiftMonitoring,
+                NoCorrespondingDXForBP, FirstCorrespondingDXForBP, SecondCorrespondingDXForBP);
+        }
     }
 
     /// <summary>
